The passive module information screen tells the user either that no passive modules are set up yet or that more can be added. That message is decided once, when the screen model is built, and never again. If passive modules are added or removed while the same model is in use, the screen keeps showing the old message, even though its labels are refreshed on every show. The message should match the machine's current configuration each time the screen is shown, so that users are not misled about what is already configured. The two existing texts and the other labels should stay as they are.

The message on this screen is picked in the constructor: `TestIfPassiveModulesConfigured()` decides between `TerminalResources.SetupAdditionalPassiveModules` and `TerminalResources.SetupPassiveModulesInfoText`, and the result goes into `SetupPassiveModuleInfoText`. That property has only a getter, so nothing can replace the value afterwards. The answer describes the machine as it was at construction, not as it is when somebody reads the screen.

What makes this awkward is that `HandleScreenShown` already behaves as if the text could move. It raises `SetupPassiveModuleInfoTextChanged` on every show, and the view responds by copying the property into its label. The whole refresh path therefore works, but it delivers the same string each time. The comment there even admits that the texts never change. The missing piece is a fresh choice just before the notification goes out.

Take a machine with no objects at all. The test gives false, so the constructor stores `SetupPassiveModulesInfoText`. Now a top-level teach target without children is added, and the same model is shown again. Under the present lines the label is refreshed with `SetupPassiveModulesInfoText`, which is wrong by then. With the new lines the scan runs again in `HandleScreenShown`, finds one passive object, stores `SetupAdditionalPassiveModules`, and the notification that follows carries that text to the label.

The opposite direction matters just as much. If the model is built while one passive module exists and that module is then removed, the present code keeps offering to set up additional modules. The new code falls back to `SetupPassiveModulesInfoText` on the next show. I want a full re-evaluation for this reason, rather than a flag that only ever switches from unconfigured to configured.

I move the choice into one method, `RefreshSetupPassiveModuleInfoText`, and call it from both the constructor and `HandleScreenShown`. Keeping the call in the constructor means that anyone who reads the property before the first show still gets a meaningful text, exactly as today. Writing the conditional a second time in the handler would also work, but then the two copies could drift apart. The property needs a setter for this, and a private one is enough, since the view only reads it.

Another option is to compute the text inside the property getter. That would always be current, but every read would then trigger a scan through the data service, and a property that looks cheap would hide that cost. It could also give two different answers within one show. Choosing the text once per show, right before the notifications, keeps the value stable while the screen is up and ties the work to a moment that already means refresh.

I also considered refreshing when the screen is activated. The handler for that event deals with results from other screens, and the text notifications are not raised there, so a new value would sit unseen until the next show anyway. `HandleScreenShown` is where the labels are brought up to date, so the scan belongs there. The refresh has to come first in that handler, because the view reads the property while it handles the notification. The order of the notifications and the final `OnActionsChanged` call stay as they are.

The cost is one more scan per show, including the first show, which may follow construction closely. I accept that instead of skipping the first one, because I cannot assume how much time passes between building the model and showing it. If the data service throws, the exception can now also surface from the show handler and not only from the constructor. I leave it uncaught, as the constructor does, because hiding it would bring the stale message back silently. Changes made while the screen stays open are still picked up only at the next show, which is what the task asks for.

Callers notice little. The constructor keeps its signature, so the installation screens build the model as before, and the view still reads the same property under the same notification name. `InfoText` and `HelpText` are untouched. Several comments become false, though: the file header describes a single choice in the constructor, the constructor's summary calls the text fixed for the life of the model, and the show handler says the texts never change. All three need to state the new behaviour.

A test should build the model over a data service that returns no objects, check for `SetupPassiveModulesInfoText`, then let the service return one passive object and trigger the show. It should read the property from inside the property-changed handler, which pins down that the refresh happens before the notification and not after it. A second test should run the same steps from configured to unconfigured. A third should show the model twice with unchanged data and expect the same text and the same three text notifications each time.

@@ -1,10 +1,11 @@
 /*
  * Backs the information screen that tells the user whether passive modules are already configured.
- * The constructor chooses one of two texts by scanning every machine object once. An object counts
- * as passive when it is top-level, is a teach target, is neither a bus object nor automatically
- * created, and has no bus object anywhere among its descendants. When the screen is shown, the
- * model raises its text notifications. The OK action, back and home all return to the previous
- * screen with one shared task status, and OK also marks that status closed.
+ * The constructor chooses one of two texts by scanning the machine objects, and the choice is made
+ * again each time the screen is shown, so the text follows modules added or removed in between. An
+ * object counts as passive when it is top-level, is a teach target, is neither a bus object nor
+ * automatically created, and has no bus object anywhere among its descendants. After choosing the
+ * text on a show, the model raises its text notifications. The OK action, back and home all return
+ * to the previous screen with one shared task status, and OK also marks that status closed.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,25 @@
 
         /// <summary>
         /// machineDataService must be assigned before TestIfPassiveModulesConfigured runs, because
-        /// the test reads it. The chosen text is fixed for the life of the model.
+        /// the test reads it. The text chosen here serves readers that come before the first show;
+        /// every show chooses it again.
         /// </summary>
         public SetupPassiveModuleScreenModel(IMachineDataService machineDataService) 
         {
             this.machineDataService = machineDataService;
             InfoText = string.Empty;
             HelpText = string.Empty;
+            RefreshSetupPassiveModuleInfoText();
+        }
+
+        /// <summary>
+        /// Chooses the text that matches the machine objects as they are now. The choice works in
+        /// both directions: the text also falls back when the last passive module is gone. No
+        /// notification is raised here, so a caller that wants the view to follow has to raise
+        /// SetupPassiveModuleInfoTextChanged afterwards.
+        /// </summary>
+        protected internal void RefreshSetupPassiveModuleInfoText()
+        {
             SetupPassiveModuleInfoText = TestIfPassiveModulesConfigured()
                                   ? TerminalResources.SetupAdditionalPassiveModules
                                   : TerminalResources.SetupPassiveModulesInfoText;
@@ -131,8 +144,13 @@
 
         protected override void HandleScreenShown(object sender, EventArgs e)
         {
+            // Passive modules may have been added or removed since the text was last chosen. The
+            // view reads the property while it handles the notification, so the text has to be
+            // chosen before the notifications are raised.
+            RefreshSetupPassiveModuleInfoText();
+
             // The notifications are raised again on every show, so the view refreshes all three
-            // labels even though the texts never change.
+            // labels. Only the passive module text can differ from the previous show.
             OnPropertyChanged(InfoTextChanged);
             OnPropertyChanged(HelpTextChanged);
             OnPropertyChanged(SetupPassiveModuleInfoTextChanged);
@@ -182,7 +200,11 @@
 
         #region Properties to be delivered to the view
 
-        public string SetupPassiveModuleInfoText { get; }
+        /// <summary>
+        /// Tells the user whether passive modules are already configured. The value is current as
+        /// of the last show, or as of construction when the screen has not been shown yet.
+        /// </summary>
+        public string SetupPassiveModuleInfoText { get; private set; }
 
         public string InfoText { get; }
 
